The sample client lets the user pick one of the saved test job locations, but that choice is not kept: every run starts over with no memory of the folder last used. The settings should remember the chosen location and give it back on the next run.

The settings class keeps a list of test job folders in TestJobLocations, and the testing control picks one of them by the combo box's SelectedIndex. No setting holds that choice, so it is lost when the program closes. TestJobPath persists, but it is a separate value. I want a user-scoped int, SelectedTestJobLocation, defaulting to "0", declared in the same style as StatusUpdateTiming. That way the first entry is chosen when nothing has been saved yet.

Storing the index matches how the control already addresses the list. Storing the folder text again would duplicate TestJobLocations and could drift from it. The weakness of an index is that it can outlive the list. Helpers in the tests replace TestJobLocations with a fresh one-entry collection, and a user can shorten the list too. I deal with that in two ways. First, a read-only SelectedTestJobLocationPath resolves the index against the current list. It returns null when the list is missing or the index falls outside 0 to Count - 1, so a caller never indexes past the end. It carries no setting attribute, so ApplicationSettingsBase does not treat it as a stored setting, and the Properties loop in Save never sees it.

Second, Save resets a stale index to 0 before the loop that gives every property its own value. That means what gets written is valid for the list being written with it whenever that list holds at least one entry. The summary on Save must say this, or it becomes incomplete. Saved files from earlier runs simply lack the new key and fall back to the default, so existing data still loads.

For example, with the default list holding "/tmp/PTBurnTests" and the index 0, SelectedTestJobLocationPath gives "/tmp/PTBurnTests". If a stored index of 2 meets a one-entry list, the path is null, and the next Save writes 0. A test should set a one-entry list and an index of 2, call Save, and expect SelectedTestJobLocation to read 0. It should also check that an index inside the list comes back unchanged after a save.

@@ -18,10 +18,14 @@
 
         /// <summary>
         /// Mono writes every setting that was not assigned in this run as an empty value, so each
-        /// one is given its own value first.
+        /// one is given its own value first. A remembered test job location that the list no longer
+        /// holds is reset to the first one.
         /// </summary>
         public override void Save()
         {
+            StringCollection locations = TestJobLocations;
+            if (locations == null || SelectedTestJobLocation < 0 || SelectedTestJobLocation >= locations.Count)
+                SelectedTestJobLocation = 0;
             foreach (SettingsProperty property in Properties)
                 this[property.Name] = this[property.Name];
             base.Save();
@@ -41,6 +45,29 @@
         {
             get { return (StringCollection)this["TestJobLocations"]; }
             set { this["TestJobLocations"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("0")]
+        public int SelectedTestJobLocation
+        {
+            get { return (int)this["SelectedTestJobLocation"]; }
+            set { this["SelectedTestJobLocation"] = value; }
+        }
+
+        /// <summary>
+        /// The test job folder at SelectedTestJobLocation, or null if the list does not hold it.
+        /// </summary>
+        public string SelectedTestJobLocationPath
+        {
+            get
+            {
+                StringCollection locations = TestJobLocations;
+                int index = SelectedTestJobLocation;
+                if (locations == null || index < 0 || index >= locations.Count)
+                    return null;
+                return locations[index];
+            }
         }
 
         [UserScopedSetting]
